When the camera is against a wall and the player's head is hidden from it, putting on or taking off clothes brings the head back into view. The body still reports the head as hidden, so asking for it to be hidden again does nothing until it has first been shown. A head hidden outside first person misses newly worn headgear too. A hidden head should stay hidden through a change of outfit, new headgear included, and every mesh should get its own shadow setting back afterwards. Eye placement and the inside-the-head test must give the results they give now.

Two pieces of state decide how the head looks: whether the body is in first person, and whether the camera has asked for the head to be hidden because of a wall. `SetHeadHiddenForWall` turns the second into scene changes. It scales the `Head` bone to `HiddenHeadScale`, then puts the eye meshes and the outfit's head meshes into shadows-only mode, saving their previous modes in `_firstPersonOriginalShadows`.

The trouble is that `SetFirstPersonVisuals` writes to the same things without consulting the second flag. In either direction it sets `Head` and `Neck` to `Vector3.One`, gives every saved mesh its old shadow mode back and empties the dictionary. It clears `_headHiddenForWall` only when leaving first person. Calling it with true while the head is hidden therefore leaves the flag saying hidden and the scene showing a full head.

`Dress` makes exactly that call. After `CharacterModel.Wear` it runs `SetFirstPersonVisuals(true)` whenever the body is in first person, so that a fresh outfit picks up the view state. The intent is right, but what gets re-applied is only the "show everything" half of that state.

Take a body in first person, with the head hidden and an eye mesh whose normal mode is `On`. Before dressing, the bone is at `HiddenHeadScale`, the mesh is `ShadowsOnly` and the saved mode is `On`. Today, after `Dress` with a hat, the bone is at `Vector3.One`, the mesh is back to `On`, the dictionary is empty and `_headHiddenForWall` is still true. A further `SetHeadHiddenForWall(true)` hits the equality check and returns. Only a false followed by a true hides the head again.

Outside first person the gap is smaller but comes from the same place. `Dress` skips the re-application entirely there, so if the head is hidden at that moment, the old meshes stay hidden while any headgear the outfit brings in is never passed to `HideHeadMesh`. The hat would then be drawn on a head that is otherwise out of view.

The narrow fix is to have `Dress` remember the flag, set it to false and then true again. I don't like that, because any other caller that repeats `SetFirstPersonVisuals(true)` would still bring the head back. Dropping the equality check in `SetHeadHiddenForWall` is no better: the camera probably asks often, and each request would search the model for meshes again. The cause is that two methods each write half of the result, so the cure is one method that derives the whole result from the flag.

That method is `RefreshHeadVisibility`. It scales the `Head` bone according to `_headHiddenForWall`, restores every saved shadow mode, and if the head is to be hidden, walks the eye meshes and the outfit's head meshes as they are now. `SetFirstPersonVisuals` and `SetHeadHiddenForWall` both become a flag change followed by that call. With the same example, dressing now ends with the bone at `HiddenHeadScale`, the eye mesh at `ShadowsOnly`, its saved mode still `On`, and the hat saved and hidden next to it.

Restoring before hiding matters. If I only added the new meshes, anything the outfit let go of would stay in the dictionary, and a removed piece that is still alive would keep its shadows-only mode until the head was next shown. Starting from the saved modes means each pass records true values. Nothing is drawn between the two steps, since both happen within one call. Meshes that have been freed are skipped by the validity check, as they are today. `TryAdd` still has a job inside a single pass, because the same mesh could match the eye pattern and also be one of the outfit's head meshes; its comment should say so.

In `Dress` I keep the first-person branch as it is and add one for a hidden head outside first person, which calls the refresh directly. It can't go through `SetFirstPersonVisuals(false)`, because that clears the wall flag and would show the head. When neither flag is set, dressing leaves the bones alone, which is what happens now.

There is one visible change for callers beyond `Dress`: `SetFirstPersonVisuals(true)` no longer reveals a head that is flagged as hidden. I think that is correct, because `IsHeadHiddenForWall` reports the flag and the two should agree. Passing false still clears the flag and restores everything. The `Neck` scale stays in `SetFirstPersonVisuals`, since the wall request has never touched it. It still has to be checked whether some other code dresses the model without going through `Dress`; such a path would need the refresh as well.

Several of these methods carry their own copy of the skeleton lookup, trying `GeneralSkeleton` and then `Skeleton3D`. Since the bone scaling needs it again, I give it a single home in `ResolveModelSkeleton`, which returns null when there is no model. The eye position and the head centre use it too. The order of names and the cached `_skeleton` field stay the same, so they find the same skeleton as before.

The distance test deserves the same treatment, because it decides whether the eye counts as inside the head. `KeepEyeOutOfHead` and `IsEyeInsideHead` each blend the clearance and project the eye onto the view ray, and the second describes itself as the same test as the push. I move that measure into `EyeShortfall`, which is positive when the eye is too close. The exception for aiming a firearm belongs to the push alone, so it stays in `KeepEyeOutOfHead` and does not leak into the question.

The numbers hold. At `aimBlend` 0 the eye needs 0.23 ahead of the centre. At 0.10 the push is 0.13 and the eye counts as inside, under both forms. At 0.225 the shortfall is 0.005, so the eye is pushed by 0.005 but is not reported as inside, because the present limit is 0.224 and the new one asks for more than 0.006. At 0.23 or beyond nothing is pushed. Only rounding in the last digit exactly at the 0.006 limit could differ.

A test should hide the head in first person, dress the body with headgear, and check the `Head` scale, the shadow mode of both an eye mesh and the new piece, and `IsHeadHiddenForWall`. It should then show the head and check that each mesh has its own mode back, ideally with one mesh that does not start at `On`. The same sequence outside first person covers the new branch, and leaving first person while hidden should still restore everything. The three distances above are enough to hold the push and the inside test in step.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Dress the model in its silhouette — character creation, or a remote
-    /// peer catching up with one. The off hand is dressed first.
+    /// peer catching up with one. The off hand is dressed first. A head that
+    /// is hidden from the camera stays hidden, new headgear included.
     /// </summary>
     public void Dress(System.Collections.Generic.IEnumerable<string> itemIds)
     {
@@ -106,9 +107,13 @@
         if (_model != null)
         {
             CharacterModel.Wear(_model, itemIds);
-            // Re-applied so a freshly worn model takes the current first-person state.
+            // Clothes can bring head meshes the camera has not dealt with, so
+            // the current view state is laid over the fresh outfit. Outside
+            // first person only a hidden head needs that.
             if (_isFirstPersonVisuals)
                 SetFirstPersonVisuals(true);
+            else if (_headHiddenForWall)
+                RefreshHeadVisibility();
         }
     }
 
@@ -355,6 +360,19 @@
 
     public bool IsHeadHiddenForWall => _headHiddenForWall;
 
+    /// <summary>
+    /// The model's skeleton, searched for until it is found and kept from
+    /// then on. Null while there is no model, or when the model has none.
+    /// </summary>
+    private Skeleton3D ResolveModelSkeleton()
+    {
+        if (Model == null)
+            return null;
+        _skeleton ??= Model.FindChild("GeneralSkeleton", true) as Skeleton3D
+            ?? Model.FindChild("Skeleton3D", true) as Skeleton3D;
+        return _skeleton;
+    }
+
     public Node3D Model
     {
         get
@@ -372,14 +390,7 @@
     /// </summary>
     public Vector3? GetFirstPersonEyePosition(Basis cameraBasis, float forwardOffset = 0.14f)
     {
-        _model ??= GetNodeOrNull<Node3D>(ModelPath);
-        if (_model == null)
-            return null;
-
-        if (_skeleton == null)
-            _skeleton = _model.FindChild("GeneralSkeleton", true) as Skeleton3D
-                ?? _model.FindChild("Skeleton3D", true) as Skeleton3D;
-        if (_skeleton == null)
+        if (ResolveModelSkeleton() == null)
             return null;
 
         int neck = _skeleton.FindBone("Neck");
@@ -427,66 +438,64 @@
     public void SetFirstPersonVisuals(bool firstPerson)
     {
         _isFirstPersonVisuals = firstPerson;
-        // Leaving first person also clears the wall flag. Either direction restores full head and
-        // neck scale and the saved shadow modes.
+        // Leaving first person also clears the wall flag, which brings the
+        // head back. Entering it, or asking for it again, keeps whatever the
+        // camera last wanted of the head.
         if (!firstPerson)
             _headHiddenForWall = false;
-        _model ??= GetNodeOrNull<Node3D>(ModelPath);
-        if (_model == null)
-            return;
-        if (_skeleton == null)
-            _skeleton = _model.FindChild("GeneralSkeleton", true) as Skeleton3D
-                ?? _model.FindChild("Skeleton3D", true) as Skeleton3D;
-
-        if (_skeleton != null)
-        {
-            foreach (var name in new[] { "Head", "Neck" })
-            {
-                int idx = _skeleton.FindBone(name);
-                if (idx >= 0)
-                    _skeleton.SetBonePoseScale(idx, Vector3.One);
-            }
-        }
-
+        ScaleModelBone("Neck", Vector3.One);
+        RefreshHeadVisibility();
+    }
+
+    public void SetHeadHiddenForWall(bool hidden)
+    {
+        // Repeat calls with the same value do nothing.
+        if (_headHiddenForWall == hidden)
+            return;
+        _headHiddenForWall = hidden;
+        RefreshHeadVisibility();
+    }
+
+    private void ScaleModelBone(string bone, Vector3 scale)
+    {
+        var skeleton = ResolveModelSkeleton();
+        int idx = skeleton?.FindBone(bone) ?? -1;
+        if (idx >= 0)
+            skeleton.SetBonePoseScale(idx, scale);
+    }
+
+    /// <summary>
+    /// Give every hidden head mesh the shadow mode it had before, and forget
+    /// the saved modes.
+    /// </summary>
+    private void RestoreHeadMeshes()
+    {
         foreach (var (mesh, original) in _firstPersonOriginalShadows)
         {
+            // Clothes taken off while the head was hidden may be gone by now.
             if (GodotObject.IsInstanceValid(mesh))
                 mesh.CastShadow = original;
         }
         _firstPersonOriginalShadows.Clear();
     }
 
-    public void SetHeadHiddenForWall(bool hidden)
-    {
-        // Repeat calls with the same value do nothing.
-        if (_headHiddenForWall == hidden)
-            return;
-        _headHiddenForWall = hidden;
-
-        _model ??= GetNodeOrNull<Node3D>(ModelPath);
-        if (_model == null)
-            return;
-        if (_skeleton == null)
-            _skeleton = _model.FindChild("GeneralSkeleton", true) as Skeleton3D
-                ?? _model.FindChild("Skeleton3D", true) as Skeleton3D;
-
-        if (_skeleton != null)
-        {
-            int head = _skeleton.FindBone("Head");
-            if (head >= 0)
-                _skeleton.SetBonePoseScale(head, hidden ? HiddenHeadScale : Vector3.One);
-        }
-
-        if (!hidden)
-        {
-            foreach (var (mesh, original) in _firstPersonOriginalShadows)
-            {
-                if (IsInstanceValid(mesh))
-                    mesh.CastShadow = original;
-            }
-            _firstPersonOriginalShadows.Clear();
-            return;
-        }
+    /// <summary>
+    /// Make the drawn head match the wall flag, from whatever state it is in.
+    /// The only place that shows or hides the head, so the flag and the
+    /// scene cannot drift apart.
+    /// </summary>
+    private void RefreshHeadVisibility()
+    {
+        if (Model == null)
+            return;
+
+        ScaleModelBone("Head", _headHiddenForWall ? HiddenHeadScale : Vector3.One);
+
+        // Restored even when hiding again: meshes the outfit let go of get
+        // their mode back, and the ones worn now are saved afresh.
+        RestoreHeadMeshes();
+        if (!_headHiddenForWall)
+            return;
 
         // Meshes whose names end in "Eyes" are hidden along with the outfit's head meshes.
         foreach (var child in _model.FindChildren("*Eyes", "MeshInstance3D", true))
@@ -505,8 +514,8 @@
     {
         if (!GodotObject.IsInstanceValid(mesh))
             return;
-        // TryAdd keeps the first saved mode. A second hide therefore cannot record ShadowsOnly as
-        // the original and lock the head out of view.
+        // TryAdd keeps the first saved mode. A mesh met twice in one pass, as eyes and as part of
+        // the outfit, therefore cannot record ShadowsOnly as the original and stay out of view.
         _firstPersonOriginalShadows.TryAdd(mesh, mesh.CastShadow);
         // ShadowsOnly keeps the head's shadow while the mesh itself is not drawn.
         mesh.CastShadow = GeometryInstance3D.ShadowCastingSetting.ShadowsOnly;
@@ -526,50 +535,50 @@
         if (HoldingFirearm && aimBlend > 0.001f)
             return eye;
 
+        // The eye is only ever pushed forward along the view ray.
+        var forward = viewForward.Normalized();
+        float shortfall = EyeShortfall(eye, forward, aimBlend);
+        if (shortfall <= 0f)
+            return eye;
+
+        // Example at aimBlend 0 with the eye 0.10 ahead of the centre: it needs 0.17 + 0.06 =
+        // 0.23, so the push is 0.13.
+        return eye + forward * shortfall;
+    }
+
+    /// <summary>
+    /// Whether the camera point has crossed the plane where the clamp in
+    /// <see cref="KeepEyeOutOfHead"/> starts pulling, less 0.006.
+    /// The same test as the push, asked without pushing.
+    /// </summary>
+    public bool IsEyeInsideHead(Vector3 eye, Vector3 viewForward, float aimBlend = 0f)
+    {
+        if (Model == null || viewForward.LengthSquared() < 1e-4f)
+            return false;
+
+        // Reports inside only once the eye is 0.006 deeper than the point where the push
+        // starts.
+        return EyeShortfall(eye, viewForward.Normalized(), aimBlend) > 0.006f;
+    }
+
+    /// <summary>
+    /// How much further along the view ray the eye has to sit to clear the
+    /// head. Zero or less when it is already clear. Expects a unit forward.
+    /// </summary>
+    private float EyeShortfall(Vector3 eye, Vector3 forward, float aimBlend)
+    {
         var centre = GetHeadSphereCentre();
-        var forward = viewForward.Normalized();
         // Blend the clearance by aimBlend: widen it as the player fades
         // into the aim so the camera pulls back from the head.
         var clearance = Mathf.Lerp(HeadClearance, HeadClearanceAimed, Mathf.Clamp(aimBlend, 0f, 1f));
-
-        // Signed distance of the eye ahead of the head centre on the view ray. The eye is only
-        // ever pushed forward along that ray.
-        float along = (float)(eye - centre).Dot(forward);
-        var needed = clearance + HeadClearanceMargin;
-        if (along >= needed)
-            return eye;
-
-        // Example at aimBlend 0 with the eye 0.10 ahead of the centre: it needs 0.17 + 0.06 =
-        // 0.23, so the push is 0.13.
-        return eye + forward * (needed - along);
-    }
-
-    /// <summary>
-    /// Whether the camera point has crossed the plane where the clamp in
-    /// <see cref="KeepEyeOutOfHead"/> starts pulling, less 0.006.
-    /// The same test as the push, asked without pushing.
-    /// </summary>
-    public bool IsEyeInsideHead(Vector3 eye, Vector3 viewForward, float aimBlend = 0f)
-    {
-        if (Model == null || viewForward.LengthSquared() < 1e-4f)
-            return false;
-
-        var centre = GetHeadSphereCentre();
-        var forward = viewForward.Normalized();
-        var clearance = Mathf.Lerp(HeadClearance, HeadClearanceAimed, Mathf.Clamp(aimBlend, 0f, 1f));
+        // Signed distance of the eye ahead of the head centre on the view ray.
         var along = (eye - centre).Dot(forward);
-
-        // Reports inside only once the eye is 0.006 deeper than the point where the push
-        // starts.
-        return along < clearance + HeadClearanceMargin - 0.006f;
+        return (float)(clearance + HeadClearanceMargin - along);
     }
 
     private Vector3 GetHeadSphereCentre()
     {
-        _skeleton ??= Model.FindChild("GeneralSkeleton", true) as Skeleton3D
-            ?? Model.FindChild("Skeleton3D", true) as Skeleton3D;
-
-        int headBone = _skeleton?.FindBone("Head") ?? -1;
+        int headBone = ResolveModelSkeleton()?.FindBone("Head") ?? -1;
         // Prefer the head pose captured when the skeleton was last updated.
         HookDrawnHead(headBone);
         if (_skeleton == null || headBone < 0)
